The login error screen hides its error text behind five taps, but the tap count never starts over. Five stray taps spread over any length of time reveal the text, and once it is shown, further taps cannot hide it. If the same view model serves the screen again, both the count and the shown text carry over. Five taps should count only when each follows the previous one within about two seconds. The same gesture should hide the text again, and leaving the screen should reset everything. The view also needs bindable progress for a "two more taps" hint from the third tap onwards.

ShowError increments _taps on every call and sets IsErrorVisible to true once _taps is at least 5. The field's own comment says that the count is never reset within an instance. So the method measures how often the user has ever tapped, not whether the user is making a deliberate gesture. Those are different things, and the hidden error text is only useful if it reacts to the deliberate gesture.

Two consequences follow from the comparison with 5. First, taps that are minutes apart add up exactly like taps that are a fraction of a second apart. Second, once the count has passed 5, every later call assigns true again, so the tap gesture is a one-way switch. Someone who has read the error to a support person has no way to put it away by tapping.

The lifetime of the view model makes this worse in one case. The view gets its Model from Application.Ioc.Get, and whether that returns a fresh object or a shared one depends on the container registration, which still has to be checked. If it is shared, an error revealed on one visit is already open on the next. UninitializeAsync only forwards to the base class today, so nothing there clears the state. Resetting in that method is correct under either registration, which means that I don't have to rely on the answer.

I want to treat the taps as a series. A series begins with the first tap, continues while each pause stays within MaxTapPause, which is two seconds, and ends in one of three ways: the fifth tap arrives, the pause runs out, or the screen is left. TapsToToggle keeps the familiar number five, so people who already know the gesture don't have to learn a new one. Two seconds is generous for a finger on a phone and still short enough to separate stray touches.

The simplest way to detect a pause would be to store the time of the last tap and compare it when the next one arrives. That is enough for the count alone, but not for the hint. If the user stops after three taps, a hint saying that two more are needed would stay on screen although the next tap would start from one. The series therefore has to end by itself, without another tap, so I wait with Task.Delay after each tap short of the fifth and clear the count when the wait is over.

Every tap short of the fifth starts such a wait, and an older wait must not cancel a series that has moved on. The tap count cannot identify the wait, because a later series passes through the same values: a wait started at tap one of an old series could match tap one of a new one. I keep a separate _tapsVersion that grows with every change of the count, including resets. ExpireTapsAsync remembers the version before waiting and only acts if it is still the same afterwards. This avoids a cancellation token source and the exception handling that it would bring, at the price of a few short waits that finish without doing anything.

All changes to the count go through SetTaps, so the count, the version and the two values for the view cannot drift apart. RemainingTaps starts at 5 and falls by one per tap, and IsTapHintVisible turns true from the third tap. Keeping the hint away for the first two taps means that an accidental touch or two doesn't advertise the gesture. Both properties have private setters that raise the notification themselves. The view model exposes numbers and flags rather than a finished sentence, so that wording and translation stay with the view.

Take five taps where the first four come quickly and the fifth comes ten seconds later. Under the present lines _taps goes from 1 to 5 and the last tap sets IsErrorVisible to true. Under the new lines the fourth tap leaves _taps at 4 and RemainingTaps at 1. Two seconds later the count drops to 0, RemainingTaps returns to 5 and the hint disappears. The late tap then gives a count of 1, and the error stays hidden.

Now take ten quick taps with the error hidden. Today IsErrorVisible becomes true at the fifth tap and is set to true again by each of the other five. With the series, the fifth tap shows the error and resets the count to 0, the sixth counts as the first of a new series, and the tenth hides the error again. This is a deliberate change of behaviour. An impatient user who taps six or seven times still ends up with the text open, because the surplus taps don't complete a second series.

The toggle flips the current value of IsErrorVisible instead of remembering who set it. If other code opens the error directly, five taps will close it, which is what a user would expect from looking at the screen. On the fifth tap I reset the series before flipping the visibility, so the hint is already gone when the error text appears or disappears.

In UninitializeAsync I reset before awaiting the base implementation, so the state is clean even if the base call takes a while. A wait that is still pending at that moment finds a different version and does nothing. If the user comes back within two seconds and starts tapping, the old wait cannot shorten the new series for the same reason. ErrorText is left alone there, because it is assigned from outside and I have no basis for deciding when it is stale.

Threading deserves a thought, since the reset after the wait raises property notifications. The command is probably always executed on the UI thread, and an await started there resumes there, so the bindings are updated where they should be. ShowError itself stays synchronous and does not await the task from ExpireTapsAsync. After the wait that method only makes a comparison and possibly resets the series, so there is little that could fail unobserved. ShowErrorCommand keeps its name and its ignored parameter, so existing bindings continue to work, although a short comment should say that it now hides as well.

Tests should execute ShowErrorCommand five times and expect IsErrorVisible to be true, then five more times and expect false. They should check that RemainingTaps is 2 and IsTapHintVisible is true after three taps, and that the hint is still off after two. One test has to wait slightly longer than two seconds after four taps and confirm that a fifth tap leaves the error hidden with RemainingTaps at 4. Another should reveal the error, call UninitializeAsync and expect the text hidden and the count back at its start. That last test needs whatever the base class requires to run, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs a login error screen whose error text stays hidden until the user taps ShowErrorCommand
- * five times. It also offers back navigation and a logout that deletes stored credentials, starts
+ * five times in quick succession; the same gesture hides it again, and leaving the screen resets
+ * it. It also offers back navigation and a logout that deletes stored credentials, starts
  * the user logout and returns to the login home. Setting ErrorText or IsErrorVisible raises
  * property change notifications so the view updates.
  */
@@ -19,13 +20,20 @@
 {
     public class LoginErrorViewModel : BaseViewModel
     {
+        private const int TapsToToggle = 5;
+        private const int FirstHintedTap = 3;
+        private static readonly TimeSpan MaxTapPause = TimeSpan.FromSeconds(2);
+
         private readonly SecurityManager _securityManager;
         private readonly UserTokenStore _userTokenStore;
 
         /// <summary>
-        /// Counts ShowError calls and is never reset within an instance.
+        /// Counts the taps of the current series and is zero while no series is running.
         /// </summary>
         private int _taps;
+        private int _tapsVersion;
+        private int _remainingTaps = TapsToToggle;
+        private bool _isTapHintVisible;
         private string _errorText;
         private bool _isErrorVisible;
 
@@ -52,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Taps still needed in the current series before the error is shown or hidden.
+        /// </summary>
+        public int RemainingTaps
+        {
+            get => _remainingTaps;
+            private set
+            {
+                _remainingTaps = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the third tap of a series on, so that a stray tap does not reveal the gesture.
+        /// </summary>
+        public bool IsTapHintVisible
+        {
+            get => _isTapHintVisible;
+            private set
+            {
+                _isTapHintVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         public LoginErrorViewModel(SecurityManager securityManager, UserTokenStore userTokenStore)
         {
             _securityManager = securityManager;
@@ -65,6 +99,8 @@
 
         public override async Task UninitializeAsync()
         {
+            SetTaps(0);
+            IsErrorVisible = false;
             await base.UninitializeAsync();
         }
 
@@ -73,16 +109,43 @@
         }
 
         /// <summary>
-        /// For example, taps one to four do nothing, the fifth sets IsErrorVisible to true, and
-        /// later taps keep setting it to true.
+        /// For example, taps one to four only advance the series, the fifth flips IsErrorVisible,
+        /// and a sixth starts a new series.
         /// </summary>
         private void ShowError()
         {
-            _taps++;
+            int taps = _taps + 1;
 
-            if (_taps >= 5)
+            if (taps < TapsToToggle)
             {
-                IsErrorVisible = true;
+                SetTaps(taps);
+                ExpireTapsAsync();
+                return;
+            }
+
+            SetTaps(0);
+            IsErrorVisible = !IsErrorVisible;
+        }
+
+        private void SetTaps(int taps)
+        {
+            _taps = taps;
+            _tapsVersion++;
+            RemainingTaps = TapsToToggle - taps;
+            IsTapHintVisible = taps >= FirstHintedTap;
+        }
+
+        /// <summary>
+        /// Ends the series after MaxTapPause unless the tap count has been set again meanwhile.
+        /// </summary>
+        private async Task ExpireTapsAsync()
+        {
+            int version = _tapsVersion;
+            await Task.Delay(MaxTapPause);
+
+            if (version == _tapsVersion)
+            {
+                SetTaps(0);
             }
         }
 
@@ -110,6 +173,9 @@
             Exit();
         });
 
+        /// <summary>
+        /// Counts one tap; a full series shows the error, or hides it if it is already shown.
+        /// </summary>
         public ICommand ShowErrorCommand => new Command<string>((string nothing) =>
         {
             ShowError();
